The test fixture always launches the stand-in database script with an interpreter named "python3". Machines where Python goes by another name, or sits outside the path, cannot start it. The interpreter should be selectable through a RENNEVO_PYTHON environment variable, with python3 remaining the default.

When nothing answers on local port 14330, the constructor of RennevoServerFixture starts the stub with `Process.Start(new ProcessStartInfo("python3", ...))`, and `UseShellExecute` is false. The interpreter name is fixed in that call. On a machine where Python is installed as "python" or "py", or only at a full path, `Process.Start` cannot find "python3". It then throws a Win32Exception from the fixture constructor, and every test in the class fails before it starts. The only way around that today is to start the server by hand beforehand, which the first connect attempt already detects.

I want to keep the default exactly as it is and add an opt-in override read from an environment variable. A test run cannot hand the fixture an option directly: xUnit builds the fixture through its parameterless constructor, so a constructor argument is not available. A settings file for the tests would be heavier than this one value needs. I read the variable in a small private static method next to the `server` field, and the start call uses whatever that method returns.

If RENNEVO_PYTHON is unset, empty or only whitespace, the method returns "python3". Runs that work today therefore launch the same command with the same arguments, `"<script>" 14330`. When the variable is set, I trim surrounding whitespace and double quotes. People often copy a path such as `"C:\Program Files\Python312\python.exe"` with its quotes, and because `ProcessStartInfo.FileName` is used as-is with shell execution off, those quotes would make the start fail. Spaces inside the path need no quoting there.

The rest stays as it was. The polling loop, the port, the script path and the rule that Dispose only kills a process this fixture started itself are untouched. So is the behaviour when a server is already listening: the variable is never read then, because the start call sits only in the `SocketException` branch.

Two examples. With the variable unset, the interpreter is "python3", as before. With RENNEVO_PYTHON set to `py`, the fixture launches `py "<script>" 14330` where it previously tried "python3" and failed.

@@ -30,6 +30,17 @@
         /// </summary>
         private Process server;
 
+        /// <summary>
+        /// The interpreter that runs the stand-in script. The RENNEVO_PYTHON environment variable
+        /// names another one, for machines where Python is not on the path as python3; surrounding
+        /// quotes are dropped. When the variable is unset or blank, python3 is used.
+        /// </summary>
+        private static string PythonInterpreter()
+        {
+            string configured = Environment.GetEnvironmentVariable("RENNEVO_PYTHON");
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim().Trim('"');
+        }
+
         public RennevoServerFixture()
         {
             try { new TcpClient("127.0.0.1", 14330).Close(); }
@@ -37,7 +48,8 @@
             {
                 // The script path is resolved five directories above the test output directory.
                 string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/rennevo_server.py"));
-                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 14330") { UseShellExecute = false });
+                // The interpreter is python3 unless RENNEVO_PYTHON names another one.
+                server = Process.Start(new ProcessStartInfo(PythonInterpreter(), "\"" + script + "\" 14330") { UseShellExecute = false });
                 // Polls up to 50 times, 100 ms apart, so the constructor waits at most about five
                 // seconds for the script to listen. It returns either way.
                 for (int i = 0; i < 50; i++)
